The sampling time and trigger level boxes in the waveform setup dialog filter typed characters, but pasting skips that filter. A user can paste "12 5" or "1,5" into these boxes and only learns at apply time that the value is invalid. A paste should pass the same character check as typing, and be refused if it would put a disallowed character into the box.

The code-behind protects the two numeric text boxes only through `Sampling_PreviewTextInput` and `TrigerLevel_PreviewTextInput`. Each builds a regex for the forbidden characters, appends `e.Text` to the box's current text and sets `e.Handled` when the result matches. A clipboard paste does not raise PreviewTextInput. It goes through the paste command and the `DataObject.Pasting` event, so nothing in the window stops pasted text. The view model still rejects bad values at apply time with "Invalid Sampling Time Parameter" or "Invalid Trigger Level Parameter". Typing and pasting therefore behave differently, and a pasted mistake is only reported after the user presses apply.

I can attach the check in code, right after `InitializeComponent()` in the constructor, by calling `DataObject.AddPastingHandler` on `SamplingTime` and `TriggerLevel`. Those named elements already exist because the preview handlers read their `Text`. Wiring it in code leaves the XAML alone. I considered turning paste off entirely with `CommandManager` or `DataObject.PastingEvent` tricks. That would also block valid pastes such as "250" or "1.5e-3", which are perfectly reasonable to copy from elsewhere. Filtering keeps useful pastes working.

To keep typing and pasting consistent, the paste handlers use exactly the same patterns as the preview handlers: `[^0-9]+` for sampling time and `[^0-9.eE-]+` for trigger level. They test the same "current text plus new input" string. One small shared helper does the clipboard work. It cancels the paste with `e.CancelCommand()` when the data has no Unicode text, because an image or file list has no place in a number box. It also cancels when the concatenated text matches the forbidden pattern. The concatenation has the same limitation as the typing filter, since it ignores the caret and any selection. But the pattern only asks whether any forbidden character appears, so the position does not change the answer.

Here are two examples. With "3" in the sampling box, pasting "12 5" gives "312 5" today, and the error appears only on apply. With the new handler, "312 5" matches `[^0-9]+` because of the space, so the paste is cancelled and the box keeps "3". Pasting "250" into an empty box gives "250", which does not match, so the paste proceeds as before. In the trigger box, pasting "1,5" is refused because of the comma, while "1.5e-3" still goes through. A string like "1-2" still passes this filter, as it does when typed, and `CheckTrigerLevel` still rejects it at apply time.

Nothing in the view model changes. The apply checks stay as the final word, since the filter only screens characters. A UI test should paste "12 5" and "250" into the sampling box and check that the first is refused and the second accepted. It should also paste non-text clipboard content into either box and check that it is refused.

@@ -41,6 +41,9 @@
         public WaveformSetup()
         {
             InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so pasted text is filtered separately.
+            DataObject.AddPastingHandler(SamplingTime, Sampling_Pasting);
+            DataObject.AddPastingHandler(TriggerLevel, TrigerLevel_Pasting);
             // The view model gets the window so that a successful apply can close it.
             this.DataContext = new WaveformSetupVM(this);
 
@@ -68,6 +71,30 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[^0-9.eE-]+");
             string text = TriggerLevel.Text + e.Text;
             e.Handled = regex.IsMatch(text);
+        }
+
+        private void Sampling_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CancelPasteIfInvalid(e, SamplingTime.Text, "[^0-9]+");
+        }
+
+        private void TrigerLevel_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CancelPasteIfInvalid(e, TriggerLevel.Text, @"[^0-9.eE-]+");
+        }
+
+        private static void CancelPasteIfInvalid(DataObjectPastingEventArgs e, string currentText, string pattern)
+        {
+            // Uses the same test as the matching PreviewTextInput handler: the current text plus the
+            // pasted text must contain no forbidden character. Non-text data is always refused.
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
+            if (pasted == null || regex.IsMatch(currentText + pasted))
+            {
+                e.CancelCommand();
+            }
         }
     }
 
